The invoice section header in the refund tracker list carries tap handling for its help button that does nothing: an event is subscribed and unsubscribed from view lifecycle callbacks, yet its handler is empty. The real tap goes through the gesture set up with the layout. This misleads readers about how taps work, and the pairing of the callbacks is not even balanced. Please strip the class down to what it needs, including view state kept only for that plumbing and the repeated inset value. Appearance, the help tap and everything the list relies on must stay the same.

The help button has two tap paths today. The one that matters is the gesture attached while the button is built, WithTapGuestureRecognizer(HandleHowItWorksTapped), which passes CallbackObjectInstance to the navigation service and opens AppPages.B2COnboarding. The other is a TouchUpInside subscription made in WillMoveToSuperview and dropped in WillRemoveSubview, and its target, HelpButtonOnTouchUpInside, has an empty body. Whoever reads the class has to work out that the second path is inert before trusting the first.

The subscription is also wrongly paired. UIKit calls WillMoveToSuperview when the header enters a parent and again, with a null argument, when it leaves one, and the override adds the handler both times without looking at newsuper. WillRemoveSubview is about the header losing one of its own children, which is not the counterpart of either event. None of this shows only because the handler is empty. If somebody later put code in it, that code could run several times per tap.

Take a header that is placed in the table once and then taken out. Under the present lines the first callback leaves one subscription, the second leaves two, and nothing removes them unless a child is removed from the header. If it is placed again there are three. Each of them calls an empty method. With the overrides gone the count is zero at every step, and a tap still reaches HandleHowItWorksTapped through the one gesture, so the onboarding page opens exactly as it does now.

I could instead repair the pairing by checking newsuper for null, or move the navigation into the event handler and drop the gesture. Repairing it would keep machinery that serves no purpose. Moving the navigation would change how the tap is recognised, and that is a behavioural risk in what should be a cleanup. Keeping the gesture and deleting the subscription leaves the working path untouched. The CA1416 suppression stands directly above these overrides and is never restored, so it goes with them; a build should confirm that no such warning was being hidden elsewhere.

Once the event code is gone, _helpButton has no reader outside CreateLayout. _invoicesLabel is already in that position, and _container is a field only so that CreateLayoutConstraints can reach it. I make all three locals and put the AddConstraints call at the end of CreateLayout, where the helper is called today. The order stays the same: the views are built, then embedded, then constrained. I declare the locals with their explicit types rather than var, so the assignments compile on the same terms as the field assignments do.

The one thing to weigh in dropping the fields is object lifetime. EmbedSubviews probably adds the views as subviews, in which case the hierarchy holds them for as long as the header lives, and the managed button stays alive with its native view. The gesture callback is a method on the header and does not go through the button field. I would still scroll the section in and out of view on a device and tap the button afterwards.

The inset is written as 16 four times, once per edge. I name it ContentInset and declare it as a const int, so each constraint call receives the same int constant as before and picks the same overload. The leading, trailing, top and bottom margins are therefore still 16, and a later change to the spacing cannot miss an edge. The opening comment also describes the TouchUpInside subscription, so that sentence has to go, and the description then ends with the gesture.

For callers nothing moves. The list source uses Identifier and assigns its table view controller to CallbackObjectInstance, and the view controller registers the type under that identifier; all of that keeps working. A test should pin down that one tap leads to one Navigate call with B2COnboarding, that the navigation service already holds the assigned object by then, and that both still hold after the header has left its parent and been placed again.

@@ -2,8 +2,7 @@
  * Builds the header of the invoice section: an upper-cased localized title and a help button side
  * by side in a horizontal stack inset 16 points. A tap on the help button goes through the gesture
  * registered in CreateLayout. That gesture hands CallbackObjectInstance to the navigation service
- * and then opens the onboarding page. The button's TouchUpInside subscription is tied to the
- * superview and subview callbacks.
+ * and then opens the onboarding page.
  */
 using CommonServiceLocator;
 using System;
@@ -30,9 +29,8 @@
             get { return "InvoiceCandidateSectionHeader"; }
         }
 
-        private UILabel _invoicesLabel;
-        private PrimaryBorderlessClearImageButton _helpButton;
-        private UIStackView _container;
+        // Distance in points between the content and each edge of the header.
+        private const int ContentInset = 16;
 
         /// <summary>
         /// Assigned by the owner. Its value at tap time is what the onboarding navigation receives.
@@ -50,25 +48,29 @@
 
         private void CreateLayout()
         {
-            _invoicesLabel = new UILabel()
+            UILabel invoicesLabel = new UILabel()
                 .WithAutoLayoutEnabled()
                 .WithUserInteractionEnabled()
                 .WithText(_resourceService.GetString("InvoiceCandidateSectionHeaderInvoices").ToUpper());
 
             // The button's content is aligned to the trailing edge, so it lines up with the right
             // inset while the label keeps the leading side.
-            _helpButton = new PrimaryBorderlessClearImageButton(_resourceService, "InvoiceCandidateSectionHeaderHowItWorks", Icons.IconHelpCircle)
+            PrimaryBorderlessClearImageButton helpButton = new PrimaryBorderlessClearImageButton(_resourceService, "InvoiceCandidateSectionHeaderHowItWorks", Icons.IconHelpCircle)
                 .WithAutoLayoutEnabled()
                 .WithHorizontalAlignment(UIControlContentHorizontalAlignment.Trailing)
                 .WithTapGuestureRecognizer(HandleHowItWorksTapped);
 
-            _container = new UIStackView()
+            UIStackView container = new UIStackView()
                 .WithAutoLayoutEnabled()
                 .WithEqualHorizontalFill();
 
-            this.EmbedSubviews(_container.EmbedSubviews(_invoicesLabel,
-                                                   _helpButton));
-            CreateLayoutConstraints();
+            this.EmbedSubviews(container.EmbedSubviews(invoicesLabel, helpButton));
+
+            AddConstraints(
+                container.AtLeadingOf(this, ContentInset),
+                container.AtTrailingOf(this, ContentInset),
+                container.AtTopOf(this, ContentInset),
+                container.AtBottomOf(this, ContentInset));
         }
         
         private void HandleHowItWorksTapped()
@@ -78,30 +80,5 @@
             _navigationService.CallbackObjectInstance = CallbackObjectInstance;
             _navigationService.Navigate(AppPages.B2COnboarding);
         }
-        
-        private void CreateLayoutConstraints()
-        {
-            AddConstraints(
-                _container.AtLeadingOf(this, 16),
-                _container.AtTrailingOf(this, 16),
-                _container.AtTopOf(this, 16),
-                _container.AtBottomOf(this, 16));
-        }
-
-#pragma warning disable CA1416
-        public override void WillMoveToSuperview(UIView newsuper)
-        {
-            // Adds the TouchUpInside handler. WillRemoveSubview removes it.
-            _helpButton.TouchUpInside += HelpButtonOnTouchUpInside;
-        }
-
-        public override void WillRemoveSubview(UIView uiview)
-        {
-            _helpButton.TouchUpInside -= HelpButtonOnTouchUpInside;
-        }
-
-        private void HelpButtonOnTouchUpInside(object sender, EventArgs e)
-        {
-        }
     }
 }
